The boon tests leave several rules the player depends on unchecked. Nothing shows that a wounding hit gives no XP, or that one big kill can cross several levels in one go. Nothing shows that each pick spends exactly one pending level, is saved, and cannot be made with nothing pending. Nothing shows that rolls on one axis add up across boons, or that negative rolls shorten. The level cost curve is pinned only for the first five levels. A damaged save is tried in only one shape. The suite should pin all of these down.

These tests exercise the boon system from the player's side. Kills feed XP, XP buys levels, levels leave pending picks, picks bank boons, and boons become stats and keystone behaviour. The header comment gives the rules the expected numbers come from. A kill is worth 10 XP per 40 max health, and the next level needs round(20 × 1.05^level). Each existing test checks one slice of that, but some slices are thin or missing.

Take XP first. KillByThePlayerGrantsXpAndLevels checks a lethal player kill and a level 2 creature. It also checks that a kill landed by another creature gives nothing. It never checks a hit that wounds without killing. It also never shows a single kill crossing more than two thresholds, and that is the case where a loop that stops early or subtracts the wrong need would show. I want a test that wounds a 400-health creature with a 10 slash and expects the state to stay at (1, 0, 0). The test then kills the creature. A 400-health creature is worth 100 XP. From level 1 that pays 21, 22, 23 and 24 (90 in all), leaving 10 toward the 26 that level 6 needs. So the expected state is (5, 10, 4), and the saved string should start with "5|10|4". Striking the corpse again should not pay a second time, so the state stays the same after one more lethal hit. Today none of those assertions exists, so an implementation could award XP on every damaging hit and still pass.

Next, picks. The only pick in the suite is in BoonsSurviveAReloadAndDeathClearsThem, which calls BoonHud.ToggleDraw then BoonHud.PickIndex(0) once and then goes on to reloading. Nothing checks that Pending drops by one per pick. Nothing checks that the save string follows each pick, or that a pick with nothing pending is refused. I want a small Pick helper that does exactly what that test does. The reload test then uses the helper too, so the two cannot drift apart.

The new pick test kills a 240-health creature for 60 XP. The same arithmetic as the existing test applies: 21 and 22 are paid and 17 is left, so the state is (3, 17, 2). The test then picks twice, expecting (3, 17, 1) with one boon and then (3, 17, 0) with two. The saved string should lead with the matching triple each time. A third pick should change nothing.

This leans on two things I have not confirmed. The draw probably closes after a pick, so ToggleDraw opens it again. The state is probably saved on a pick, not only at logout. The existing kill test reads m_customData straight after the kill, so saving at the moment of change looks like the house rule. If either guess is wrong, the new test will show it, and that is the point.

I also add a StartsWith on "2|0|0" in the reload test right after its pick. That pins the saved value before the respawn reads it back. Without it, the test only proves that something round-trips.

For stats, BoonStatsStretchFoodRestAndBlockAndRaiseSkillsJumpAndCrouch gives a single boon and checks that +50 food duration turns 600 s into 900 s. Two behaviours the roller clearly produces go untested. The first is several boons rolling the same axis. The second is negative rolls, which the Deserialize sample "0,1,0:5;2:-3" shows exist. The new test gives three food boons of +25, +50 and −25, net +50, and expects the same 900 s as one +50 boon. A second test gives a single −25 and expects 450 s.

I choose additive stacking as the rule to pin. Summing nets per axis fits how AxisRoll carries a signed Net, and it keeps the numbers easy to read off. If the design really wants multiplicative stacking, this is the assertion that would have to say so on purpose. Food() can only be called once per test, because it reads GetFoods().Single(). That is why the negative case gets its own test rather than a second eating in the same one.

For the cost curve, EachLevelCostsFivePercentMoreRounded checks levels 1 to 5 only. At those levels the rounding already matters: 21, 22.05, 23.15, 24.31 and 25.53. Later levels add more places where floor against round and off-by-one exponents split apart. A Theory with inline cases pins them:
- 1.05^6 × 20 = 26.80 → 27
- 1.05^7 × 20 = 28.14 → 28
- 1.05^8 × 20 = 29.55 → 30, one a floor would get wrong
- 1.05^10 × 20 = 32.58 → 33
- 1.05^20 × 20 = 53.07 → 53

I keep the existing Fact untouched and add the Theory next to it, so no check is loosened.

For saves, SavedStateRoundTripsAndABrokenOneKeepsWhatWasRead tries one damaged shape, "6|x|2", where the level reads and the XP does not, giving (6, 0, 0). The title promises that whatever was read is kept. A break one field later, "5|3|x", should then keep both level and XP and give (5, 3, 0). A missing key, the state of a fresh character, should load as (1, 0, 0) with no boons. That is the same triple the death test expects after respawn as "1|0|0". I remove the key with the dictionary's own Remove, since m_customData is indexed like a dictionary already.

Two more small checks sharpen the round trip. HasKeystone must say false for a keystone that was never saved, not just true for the one that was. Deserializing the sample string and serializing it again must give the same text. The round trip already assumes Serialize and Deserialize invert each other from the object side. Checking from the string side catches a serializer that normalises or reorders rolls.

I considered folding the new XP cases into KillByThePlayerGrantsXpAndLevels. That test already walks a sequence of states, and each extra step would depend on the XP left by the one before. Separate tests that start from TestHost.Reset keep every expected triple computable from the rule alone. The constructor resets the host per test, so the order of the new facts does not matter.

I do not touch Plugin.Cfg.Boons.GraceEnabled in the pick test. Grace only matters when the player takes a mortal blow, and the pick test never damages the player. Whatever the random draw offers, picking index 0 of it is enough, because the assertions are about counts and the save prefix, not which boon was taken.

Only the tests change. The helpers Give, Own, Equip and Food keep their signatures, and the one existing test that picks still makes the same two calls, now through Pick. No setting, save key or format string changes. The new expectations use only the literal key "pilgrim.boons.v1" and the "level|xp|pending" prefix that the existing assertions already rely on.

@@ -55,6 +55,13 @@
         return _p.GetFoods().Single().m_time;
     }
 
+    // Takes the first offer the way a player does: open the draw, pick.
+    static void Pick()
+    {
+        BoonHud.ToggleDraw();
+        BoonHud.PickIndex(0);
+    }
+
     [Fact]
     public void KillByThePlayerGrantsXpAndLevels()
     {
@@ -79,6 +86,45 @@
     }
 
     [Fact]
+    public void OnlyTheKillingBlowCountsAndOneKillCanCrossManyLevels()
+    {
+        var boar = Creature(400f);
+        boar.Damage(Hit(_p, 10f));              // wounded, not killed: no XP yet
+        Assert.False(boar.IsDead());
+        Assert.Equal((1, 0, 0), (State.Level, State.Xp, State.Pending));
+
+        // 100 XP: 21, 22, 23 and 24 spent, 10 toward the 26 that level 6 takes.
+        boar.Damage(Hit(_p, 1000f));
+        Assert.True(boar.IsDead());
+        Assert.Equal((5, 10, 4), (State.Level, State.Xp, State.Pending));
+        Assert.StartsWith("5|10|4", _p.m_customData["pilgrim.boons.v1"]);
+
+        boar.Damage(Hit(_p, 1000f));            // striking the corpse pays nothing more
+        Assert.Equal((5, 10, 4), (State.Level, State.Xp, State.Pending));
+    }
+
+    [Fact]
+    public void EachPickSpendsOnePendingLevelAndIsSaved()
+    {
+        Creature(240f).Damage(Hit(_p, 1000f));  // 60 XP: levels 2 and 3, two picks
+        Assert.Equal((3, 17, 2), (State.Level, State.Xp, State.Pending));
+
+        Pick();
+        Assert.Equal((3, 17, 1), (State.Level, State.Xp, State.Pending));
+        Assert.Single(State.Boons);
+        Assert.StartsWith("3|17|1", _p.m_customData["pilgrim.boons.v1"]);
+
+        Pick();
+        Assert.Equal((3, 17, 0), (State.Level, State.Xp, State.Pending));
+        Assert.Equal(2, State.Boons.Count);
+        Assert.StartsWith("3|17|0", _p.m_customData["pilgrim.boons.v1"]);
+
+        Pick();                                 // nothing pending: no boon from thin air
+        Assert.Equal((3, 17, 0), (State.Level, State.Xp, State.Pending));
+        Assert.Equal(2, State.Boons.Count);
+    }
+
+    [Fact]
     public void BoonStatsStretchFoodRestAndBlockAndRaiseSkillsJumpAndCrouch()
     {
         Give((BoonAxis.FoodDuration, 50), (BoonAxis.RestedDuration, 50), (BoonAxis.BlockForce, 20),
@@ -103,6 +149,22 @@
         Assert.Equal(12f, _p.GetComponent<Rigidbody>().velocity.y, 2);
         Assert.Equal(8f, _p.m_jumpForce);       // scaled for the jump only
         Assert.Equal(3f, _p.m_crouchSpeed);
+    }
+
+    [Fact]
+    public void RollsOnOneAxisAddUpAcrossBoons()
+    {
+        Give((BoonAxis.FoodDuration, 25));
+        Give((BoonAxis.FoodDuration, 50));
+        Give((BoonAxis.FoodDuration, -25));     // +50 in all, as one boon of 50 gives
+        Assert.Equal(900f, Food(), 2);
+    }
+
+    [Fact]
+    public void ANegativeRollShortens()
+    {
+        Give((BoonAxis.FoodDuration, -25));
+        Assert.Equal(450f, Food(), 2);
     }
 
     [Fact]
@@ -133,8 +195,8 @@
     {
         Plugin.Cfg.Boons.GraceEnabled = false;  // an offered Grace would leave the player standing at 1 HP
         Creature(84f).Damage(Hit(_p, 1000f));   // 21 XP: level 2, one pick
-        BoonHud.ToggleDraw();
-        BoonHud.PickIndex(0);
+        Pick();
+        Assert.StartsWith("2|0|0", _p.m_customData["pilgrim.boons.v1"]);
         string picked = State.Boons.Single().Serialize();
 
         var again = Game.instance.SpawnPlayer(Vector3.zero);   // saved to the profile, loaded back
@@ -234,6 +296,18 @@
         Assert.Equal(new[] { 21, 22, 23, 24, 26 }, Enumerable.Range(1, 5).Select(BoonCfg.NeedForNext));
     }
 
+    // Further out the rounding decides: 29.55 at level 8 must come out 30, not 29.
+    [Theory]
+    [InlineData(6, 27)]
+    [InlineData(7, 28)]
+    [InlineData(8, 30)]
+    [InlineData(10, 33)]
+    [InlineData(20, 53)]
+    public void LaterLevelsFollowTheSameRule(int level, int need)
+    {
+        Assert.Equal(need, BoonCfg.NeedForNext(level));
+    }
+
     [Fact]
     public void SavedStateRoundTripsAndABrokenOneKeepsWhatWasRead()
     {
@@ -245,9 +319,20 @@
         Assert.Equal((4, 7, 1), (back.Level, back.Xp, back.Pending));
         Assert.Equal(st.Boons.Select(b => b.Serialize()), back.Boons.Select(b => b.Serialize()));
         Assert.True(back.HasKeystone(KeystoneId.Grief));
+        Assert.False(back.HasKeystone(KeystoneId.Wrath));
+        Assert.Equal("0,1,0:5;2:-3", Boon.Deserialize("0,1,0:5;2:-3").Serialize());
 
         _p.m_customData["pilgrim.boons.v1"] = "6|x|2";
         var broken = BoonState.Load(_p);
         Assert.Equal((6, 0, 0), (broken.Level, broken.Xp, broken.Pending));
+
+        _p.m_customData["pilgrim.boons.v1"] = "5|3|x";
+        var brokenLater = BoonState.Load(_p);
+        Assert.Equal((5, 3, 0), (brokenLater.Level, brokenLater.Xp, brokenLater.Pending));
+
+        _p.m_customData.Remove("pilgrim.boons.v1");  // a character that never saved any
+        var none = BoonState.Load(_p);
+        Assert.Equal((1, 0, 0), (none.Level, none.Xp, none.Pending));
+        Assert.Empty(none.Boons);
     }
 }
